The document properties form test spells the same things out again and again. Every property pair is written as a full key-value constructor, the encoded file name is repeated as a literal in both layout checks, and the "left out" check is duplicated once per layout. Adding a case means copying yet another line for each layout.

Please make the test shorter and easier to extend without weakening any existing check. Checks that apply to both layouts should be written once and run against each. The test should also confirm that the raw, unencoded name and values never appear in either layout.

The test builds two forms and gives the first four property pairs. Each pair is written out as a complete `new KeyValuePair<string, string>(...)`, inside a collection initializer for a `List<KeyValuePair<string, string>>`. The second form, which only exists to test the reopened location, writes out that generic list type again just to pass an empty list. Most of each property line is type noise around the two strings that matter.

The HTML checks repeat themselves in a similar way. Both layouts are built with separate `Html` calls. Both `InOrder` calls start with the same literal "R&amp;D &lt;draft&gt;.docx", and the "left out" assertion appears twice, once per layout. The test exists to pin down behaviour the two layouts share: encoding and dropping the empty-key pair. Yet that shared behaviour is stated per layout, so a new shared check means two new lines that can drift apart.

I will add three small members next to `Html`:
- A constant `EncodedFileName` for the expected encoded name.
- A `Layouts` helper that returns both layouts' HTML as an array, horizontal first. The test still destructures it into `horizontal` and `vertical` for the layout-specific `InOrder` checks.
- A `Pairs(params string[] keysAndValues)` helper that turns alternating keys and values into a new list.

Once the shared checks live in a `foreach` over the layouts, the two `DoesNotContain("left out", …)` assertions collapse into one. That loop is also the natural place to sharpen the test. If the name or a value is encoded, its raw form cannot appear as a substring. So each layout also gets asserted free of "R&D <draft>", "Tom & Jerry" and "<2 KB".

I considered two alternatives and rejected both:
- A helper that builds the whole form from pairs. It would push FileName and Description out of the object initializer into later assignments. That risks changing the order in which the form sees them, and the second form would have to pass nulls it never set before.
- A one-argument `Pair(key, value)` helper. It still needs a collection and keeps one call per pair. Alternating strings with one pair per line read just as clearly.

`Pairs()` with no arguments returns an empty list, not null. So the second form still receives an empty list, as its comment says, and that comment stays true. An odd number of strings would throw an index error at the last key. That is acceptable in a test helper, because every call here passes an even count.

Here is how the sharpened checks behave on this form's data:
- For "Owner"/"Tom & Jerry", the horizontal layout is expected to contain "Tom &amp; Jerry". "Tom & Jerry" then does not occur, because the "&" is followed by "amp;", not by a space. The new assertion passes, and it would fail only if the value came through unencoded.
- For "Size", "<2 KB" does not occur inside "&lt;2 KB".
- For the file name, "R&D <draft>" does not occur inside "R&amp;D &lt;draft&gt;.docx".

The empty-key pair ("", "left out") is still given to the form exactly as before. It keeps its own line in the `Pairs` call so that it stays easy to spot.

Nothing else changes:
- The reflection on `CreateHorizontalLayout` and `CreateVerticalLayout` is the same. `Layouts` calls `Html` with the same method names, so renaming a builder still makes `GetMethod` return null and fails the test.
- The layout-specific `InOrder` arguments are unchanged apart from the shared constant.
- The location round trip, `ReloadSettings`, and the second form's `Show` and `Assert.Equal` stay exactly as they are.

@@ -20,6 +20,22 @@
         private static string Html(DocumentPropertiesForm form, string layout) =>
             (string)typeof(DocumentPropertiesForm).GetMethod(layout, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
 
+        // The file name as both layouts are expected to show it, HTML-encoded.
+        private const string EncodedFileName = "R&amp;D &lt;draft&gt;.docx";
+
+        // Both layouts of one form, horizontal first, so that a check meant for either is run on each.
+        private static string[] Layouts(DocumentPropertiesForm form) =>
+            new[] { Html(form, "CreateHorizontalLayout"), Html(form, "CreateVerticalLayout") };
+
+        // Turns alternating keys and values into the list the form takes; no arguments give an empty list.
+        private static List<KeyValuePair<string, string>> Pairs(params string[] keysAndValues)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(keysAndValues[i], keysAndValues[i + 1]));
+            return pairs;
+        }
+
         [Fact]
         public void BuildsEncodedHtmlInOrderAndComesBackAtThePlaceItWasClosedAt()
         {
@@ -30,30 +46,36 @@
             {
                 FileName = "R&D <draft>.docx",
                 Description = "Kept by ann",
-                Properties = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("General", ""),
-                    new KeyValuePair<string, string>("Owner", "Tom & Jerry"),
-                    new KeyValuePair<string, string>("", "left out"),
-                    new KeyValuePair<string, string>("Size", "<2 KB"),
-                }
+                Properties = Pairs(
+                    "General", "",
+                    "Owner", "Tom & Jerry",
+                    "", "left out",
+                    "Size", "<2 KB")
             };
             form.Show();
-            string horizontal = Html(form, "CreateHorizontalLayout"), vertical = Html(form, "CreateVerticalLayout");
-            DocPropertiesFormTests.InOrder(horizontal, "R&amp;D &lt;draft&gt;.docx", "<div class='thcell'>General</div>",
+            string[] layouts = Layouts(form);
+            string horizontal = layouts[0], vertical = layouts[1];
+            DocPropertiesFormTests.InOrder(horizontal, EncodedFileName, "<div class='thcell'>General</div>",
                 "<div class='tcell'>Owner</div><div class='tcell'>Tom &amp; Jerry</div>", "Size", "&lt;2 KB", "</div></div><p><span class='desc'>Kept by ann");
             // In the vertical layout each key ends its span and is followed by a line break, then
             // the encoded value.
-            DocPropertiesFormTests.InOrder(vertical, "R&amp;D &lt;draft&gt;.docx", "General", "Owner</span><br/>Tom &amp; Jerry", "Size", "&lt;2 KB", "Kept by ann");
-            Assert.DoesNotContain("left out", horizontal);
-            Assert.DoesNotContain("left out", vertical);
+            DocPropertiesFormTests.InOrder(vertical, EncodedFileName, "General", "Owner</span><br/>Tom &amp; Jerry", "Size", "&lt;2 KB", "Kept by ann");
+            // What holds for either layout is checked on each: the pair with the empty key is left
+            // out, and no text with a character HTML gives meaning to comes through unencoded.
+            foreach (string html in layouts)
+            {
+                Assert.DoesNotContain("left out", html);
+                Assert.DoesNotContain("R&D <draft>", html);
+                Assert.DoesNotContain("Tom & Jerry", html);
+                Assert.DoesNotContain("<2 KB", html);
+            }
             // Only the place is set and checked here; the size is not.
             form.Location = place;
             form.Close();
             DocPropertiesFormTests.ReloadSettings();
 
             // The second form is given an empty list rather than none.
-            using (var again = new DocumentPropertiesForm(IconName.DMS) { Properties = new List<KeyValuePair<string, string>>() })
+            using (var again = new DocumentPropertiesForm(IconName.DMS) { Properties = Pairs() })
             {
                 again.Show();
                 Assert.Equal(place, again.Location);
